The god detail page assumes every god has a model that plays its entrance and announces the end of it. If a god has no usable model, or its entrance never raises EntryEnd, the page waits forever: the panels never arrive and the player faces an empty screen. Leaving such a page, or coming back to it, can also fail on the absent model.

The page should still open fully for these gods, after a bounded wait at most, and should close and reappear cleanly. An entrance abandoned by leaving the page must not finish later. Gods whose entrance ends normally should open as they do today.

The weak point is the end of DetailEnter. After it starts Entry and fades the cover, it loops on godEntry with nothing else that can end the loop. The comment above the method says godEntry turns true when onPetAnimationFinish sees EntryEnd. So the whole page hangs on one event authored inside an animation asset, and on there being a model to raise it at all.

Two kinds of god break that assumption. In the first, godSpine is null or its SkeletonAnim is null, so the block that plays Entry is skipped and no event can ever come. In the second, Entry plays properly but its data carries no EntryEnd. Either way the loop runs once per frame for as long as the page lives, PlayUI is never reached, and isAnimation, set to true at the top, stays true. That flag probably gates the taps on the page, so the player would lose those too.

Take a god with no model. Under the present lines godSpine is null and godEntry is false, the Entry block is skipped, the cover fades over 0.15 seconds, and then the loop tests a flag nobody will set. Under the new lines a local entryStarted stays false, the loop is not entered, godEntry becomes true, and PlayUI starts straight after the fade is kicked off. The player sees panels with no model behind them, which is a sensible fallback for a details page.

Take next a model whose Entry lacks the event, at a steady frame time of 0.02 seconds. Today the loop never ends. With a limit of 8 seconds, the waited time reaches the limit after about 400 frames and the panels slide in. If EntryEnd arrives on the sixtieth frame instead, the loop ends on that frame in both versions, so a healthy god opens with the same timing as before.

I considered sizing the wait from the length of the Entry animation. It would be tighter, but it ties the page to more of the Spine runtime than these methods use now, and the event is probably placed by hand and need not match the end of the clip. A plain upper bound is enough, because passing it does not cut anything off: Idle is already queued behind Entry, so a long entrance simply goes on playing while the panels come in. I keep the limit as a serialized field so it can be tuned on the prefab. Whether any real entrance takes longer than 8 seconds still has to be checked against the assets.

I count the wait with Time.deltaTime rather than a wall clock. If the game is paused through the time scale, the Spine animation probably stops as well, and the allowance should stop with it. Otherwise a pause during the entrance would use up the limit while the model stands still.

When the wait ends without the event, I set godEntry to true all the same. The flag's practical meaning is that the entrance is over, and didAppear reads it to choose between SkipUI and another DetailEnter. If it stayed false, a player returning to this page from a child page would sit through the full limit again for the same god. The field's comment has to say this, since EntryEnd is no longer the only thing that sets it.

That decision opens a path that needs care. In didAppear, the branch for a true godEntry reads godSpine.SkeletonAnim directly. Until now a true flag meant some model had raised the event; now it can be true with no model, and that read would throw before SkipUI runs. So the branch takes the animation only when there is a model. The existing test on animation already covers the case where it comes out null.

CreateGodPanel has its own gap. When creation yields no panel, godSpine keeps its previous value, so the page can go on referring to the model of a god shown earlier. And when a panel does exist but its _petObject carries no Pet, assigning Finish throws. I clear godSpine before the creation call and hook the callback only when a Pet is really found. After that, a null godSpine reliably means that this god has no model, which is exactly what DetailEnter and didAppear need to know.

didDisappear has a matching fault. It calls StopAll on the model's soundManager first and StopVoice second, so a missing model throws on the first call and the voice is never stopped. The god's voice could then carry on over the next page. Guarding only the model's own call lets StopVoice run for every god.

A bounded wait also creates a hazard that an endless one did not have in the same form. GodsPackPage hands gods to the page through importData and listens on onGodDetailClose, so one page object probably serves several gods in turn. Suppose the player leaves a god without EntryEnd after three seconds and opens another. If the first wait is still alive, it expires five seconds later, sets godEntry, and ends the second god's wait in the middle of its entrance, with PlayUI running twice.

To prevent that, each call of DetailEnter takes a number from a counter, and willDisappear advances the counter. A run whose number is out of date stops after its next yield, before it touches the cover, the flag or the panels. I prefer this to keeping a coroutine handle because DetailEnter is public and returns a plain IEnumerator: whoever starts it is covered, without every starting place having to store something. It does change one thing for healthy gods: leaving in the middle of an entrance no longer lets the panels slide in afterwards. That seems right for a page that is on its way out.

An abandoned run leaves isAnimation set. I accept that, because the next didAppear goes either through SkipUI or through a fresh DetailEnter, and both of those should settle the flag. If EntryEnd arrives after the player has left, godEntry still becomes true and the next visit to the same model takes the instant path. If it has not arrived, the entrance starts again from its first frame, since the tracks are cleared before Entry is set.

Tests should pin down four things. A god without a model reaches PlayUI without waiting, and can then reappear and disappear without an exception, with the voice stopped. A model that never raises EntryEnd gets its panels once the limit has passed and not before. A model that raises it gets them on that frame. Finally, a run abandoned through willDisappear must neither set godEntry nor slide anything in, even when a second run for another god is under way and the first one's time would have expired.

@@ -3,7 +3,8 @@
  * mode-dependent buttons and the prompts. Loading then builds or reuses the Spine model, story and
  * voice for that god. On appearing, the page either shows its UI at once when the entry animation
  * already ended, or runs DetailEnter, which plays Entry, waits for the EntryEnd event to set
- * godEntry, then slides the panels in. Level-up opens a child page whose close callback reimports
+ * godEntry or for a time limit to pass, then slides the panels in. A god without a playable model
+ * skips that wait. Level-up opens a child page whose close callback reimports
  * the data. Star-up posts a request and, on a matching response, plays an effect, shows a result
  * popup and rebuilds the UI. The isAnimation and isFullView flags are shared across these flows so
  * that taps are ignored during transitions.
@@ -178,11 +179,11 @@
             // Sorting order is reapplied every time the page appears.
             GetComponent<UIPanel>().sortingOrder = 7;
         }
-        // godEntry already true means the entry animation finished earlier on this same model, so
-        // the UI is shown instantly through SkipUI.
+        // godEntry already true means the entrance of this same god is over, so the UI is shown
+        // instantly through SkipUI. It is also true for a god that has no model at all.
         if (godEntry)
         {
-            SkeletonAnimation animation = godSpine.SkeletonAnim;
+            SkeletonAnimation animation = godSpine != null ? godSpine.SkeletonAnim : null;
             if (animation != null)
                 animation.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
             SkipUI();
@@ -195,12 +196,17 @@
     /// <summary>
     /// Waits a frame, restarts the model with Entry followed by a looping Idle, and fades the black
     /// cover out over 0.15 seconds. It then polls once per frame until onPetAnimationFinish sees
-    /// EntryEnd and sets godEntry, and only then slides the UI in through PlayUI.
+    /// EntryEnd and sets godEntry, or until _entryWaitLimit has passed, and only then slides the UI
+    /// in through PlayUI. Without a playable model there is nothing to wait for, so the UI slides in
+    /// at once. A run ends silently when the page is left or when a newer run starts.
     /// </summary>
     public IEnumerator DetailEnter()
     {
+        int run = ++enterRun;
+        bool entryStarted = false;
         isAnimation = true;
         yield return new WaitForEndOfFrame();
+        if (run != enterRun) yield break;
         if (godSpine != null && !godEntry)
         {
             SkeletonAnimation animation = godSpine.SkeletonAnim;
@@ -217,28 +223,46 @@
                 // ends.
                 animation.state.AddAnimation(0, "Idle", true, 0f);
                 animation.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
+                entryStarted = true;
             }
             // Reset so the wait below depends on this playback's EntryEnd rather than an earlier
             // one.
             godEntry = false;
         }
         TweenAlpha.Begin(cover.gameObject, 0.15f, 0f);
-        while(!godEntry)yield return new WaitForEndOfFrame();
+
+        // EntryEnd can only come from an Entry that was really started, and some models may never
+        // raise it, so the wait is skipped in the first case and limited in the second.
+        float waited = 0f;
+        while (entryStarted && !godEntry && waited < _entryWaitLimit)
+        {
+            yield return new WaitForEndOfFrame();
+            // The page was left, or another run took over, while this one was waiting.
+            if (run != enterRun) yield break;
+            waited += Time.deltaTime;
+        }
+        // The entrance is over even when no event arrived, so a later didAppear does not wait again.
+        godEntry = true;
         yield return StartCoroutine(PlayUI());
         yield break;
     }
    
     /// <summary>
     /// Builds the Spine panel for myGod under _animationContainer and hooks its finish callback;
-    /// when creation yields no panel, godSpine keeps its previous value.
+    /// when creation yields no panel, or a panel without a Pet, godSpine is left null.
     /// </summary>
     private void CreateGodPanel(string petID)
     {
+        // Forget the model of the god shown before, so it is never taken for this god's model.
+        godSpine = null;
         AssetsManager.CreateGodDetialAnimationSpine(myGod, _animationContainer.gameObject, out godShowing);
-        if (godShowing != null)
+        if (godShowing != null && godShowing._petObject != null)
         {
             godSpine = godShowing._petObject.GetComponent<Pet>();
-            godSpine.Finish = onPetAnimationFinish;
+            if (godSpine != null)
+            {
+                godSpine.Finish = onPetAnimationFinish;
+            }
         }
     }
 
@@ -711,19 +735,36 @@
     protected UIWidget _animationContainer = null;
 
     /// <summary>
-    /// Set by the EntryEnd event and cleared in loading whenever a new model is built.
+    /// Set by the EntryEnd event, or by DetailEnter when there is no model to wait for or the wait
+    /// limit has passed, and cleared in loading whenever a new model is built.
     /// </summary>
     public bool godEntry = false;
+
+    /// <summary>
+    /// Longest time in seconds that DetailEnter waits for EntryEnd before it shows the UI anyway.
+    /// A longer Entry is not cut off; it keeps playing behind the panels.
+    /// </summary>
+    [SerializeField]
+    protected float _entryWaitLimit = 8f;
+
+    /// <summary>
+    /// Number of the latest DetailEnter run. willDisappear also advances it, which ends a run that
+    /// is still waiting, so it cannot touch the entrance of the next god.
+    /// </summary>
+    private int enterRun = 0;
 
     #region Life Cycle Override
     /// <summary>
     /// Resets full view and mode to SummonedGod. It reports the god to onGodDetailClose unless the
     /// next page is the level-up page, whose own close callback reimports the data on return.
+    /// An entrance that is still waiting is abandoned.
     /// </summary>
     public override void willDisappear(bool isPageIn = false, PageControllerBase nextPage = null)
     {
         base.willDisappear(nextPage != null);
 
+        // Makes a waiting DetailEnter stale, so its panels do not slide in after the page is gone.
+        enterRun++;
         moveBackButton = true;
         isFullView = false;
         mode = DisplayMode.SummonedGod;
@@ -738,7 +779,11 @@
     public override void didDisappear()
     {
         base.didDisappear();
-        godSpine.soundManager.StopAll();
+        // A god without a model has no model sounds, but its voice still has to stop below.
+        if (godSpine != null)
+        {
+            godSpine.soundManager.StopAll();
+        }
         SoundManger.Instance.StopVoice();
     }
 
